Whether paste is offered in the program tree depends on where the user clicks. A user function or user function block node accepts any non-Grafcet content, even on levels without support, while pasting above a POU inside it is stricter. POUs inside an event cannot be pasted above at all, though code for that exists, and it would lose the event's address. Make both ways of pasting follow the stricter rule for function nodes, let users paste above an event's POU into that event, stop offering paste above directly under the event task, and keep Grafcet out of everything but the periodic task.

Two questions get mixed up in the paste predicates: what content a task takes, and whether that content has room above a chosen POU. Most of the paste commands answer the first question for themselves inside a lambda, and the answers have drifted apart. That drift is the cause of what a user sees when paste is live on a node and dead on the POU just beneath it, with the same clipboard.

The function nodes show it most clearly. The predicate for a user function node asks for the right node type, the shared paste check and no Grafcet on the clipboard. It never asks whether the clipboard holds user functions or whether the management level supports them. The paste-above predicate, for a parent of type USER_FUNCTION, asks for both and for room above the anchor as well. The function block pair has the same split.

Take a plain ladder POU on the clipboard, with the shared paste check returning true and the level supporting user functions. On the USER_FUNCTION node the present predicate finds the right type, a passing check and no Grafcet, so it returns true. Above a POU of type USER_FUNCTION_POU in that same node, UserFunctionInClipboard is false, the closing function block test fails on the parent's type, and the result is false. After the change both return false, because both ask the same rule.

The event side is broken in a different way. The paste-above predicate admits four anchor types: PROGRAM_ORGANIZATION_UNIT, FAST_TASK_POU, USER_FUNCTION_POU and USER_FUNCTION_BLOCK_POU. USER_EVENT_TASK_POU is not among them. Among the parents it allows USER_EVENT_TASK, whereas the execute path has its event branch under USER_EVENT_NODE. So the branch that knows how to paste into an event cannot be reached through the command, and a parent is allowed that the execute path probably does nothing for.

Enabling the command alone would not be enough. The event branch casts the selected POU itself to EventNodeTreeItemViewModel to find the address. When the selection is a POU inside the event, that cast most likely gives null, and eventAdress follows it to null. The node that carries the address is the selection's parent, which the dispatch has just identified as USER_EVENT_NODE. Reading it from there is the natural correction, and the index can go on coming from the selected POU.

As a second example, suppose the selection is a USER_EVENT_TASK_POU whose parent is a USER_EVENT_NODE, with one sub-selected POU and ladder content on the clipboard. Today the type test rejects it and the command is off. With the new predicate the anchor type is accepted, the event node takes non-Grafcet content, no position check applies, and the command is on provided the shared paste check agrees. Executing it then takes the address from the parent node.

I want one private method that says which clipboard content each kind of task takes, keyed on the task's type. The periodic task takes anything without Grafcet, and Grafcet where the level supports it. Free tasks and event nodes take anything without Grafcet. The two function kinds need level support, matching content and no Grafcet. Every other type gives false, so an unknown parent is refused instead of being offered by accident.

The position question stays separate. A periodic parent needs room for a GrafcetPou or an IlLadderPou, depending on the clipboard, and the function parents need room for their own POU type. Free tasks and event nodes ask nothing about position, which is how the free task behaves in the present condition. Folding this into the content rule would be wrong, since pasting onto a node has no anchor to measure against.

The smaller alternative is to patch each lambda: add two conditions to each function node, one anchor type and one parent type to the paste-above condition. That fixes today's symptoms but leaves the same sentence written in several places, and the long nested condition is already hard to check by eye. I prefer to give the paste-above predicate a name and to let the free, periodic, user function and function block nodes share a single helper that checks selection, type, shared paste check and content rule.

For the periodic task this has to be a pure rearrangement. The present node predicate lets content through when there is no Grafcet, or when there is and the level supports it, which reduces to exactly the new rule. Above a POU, Grafcet still needs support plus a fitting GrafcetPou, and other content still needs a fitting IlLadderPou. The free task node likewise keeps its four conditions. The Grafcet test now runs after the shared check on the periodic node, which should not matter as long as these checks only read state.

There is one corner where the two function rules have to be reconciled. The nodes refuse any clipboard with Grafcet in it, while the paste-above condition for function parents does not mention Grafcet. If a clipboard can hold both kinds at once, the combined rule refuses it in both places. That is the safer reading, and it matches the requirement that Grafcet stays in the periodic task.

Fast task POUs deserve a word because they look like an omission. FAST_TASK_POU is an accepted anchor type today, yet no condition accepts a FAST_TASK parent, so the command is off there. I keep that result, and say so in a comment, since pasting onto the fast task has its own command. That command and its predicate stay as they are; only the comment about the event address needs adjusting, because the two event paths now find the node differently.

Nothing changes in the public surface. The tree view creates the presenter with its parameterless constructor and sets AttachedView, and neither is affected; the command properties and the public paste-above execute method keep their names and types. What I still want to confirm is that the controller inserts properly into an event that already has a POU, since the command has not been able to reach that path before.

Tests should cover each parent type with Grafcet, ladder, user function and function block content, with level support on and off, and compare the node's answer with the answer above a POU when there is room. They should also pin down that a multi-selection is still refused, that a USER_EVENT_TASK parent is refused, and that pasting above a POU in an event passes that event's address and the selected POU's index. A periodic case where the position check says no should stay disabled even though the node accepts the content.

@@ -9,7 +9,8 @@
  * then dispatch by item type to _programController, turning the controller's current POU into an
  * index within the matching list of the project's software configuration. Because every predicate
  * reads the selection at the moment it is queried, results change as the user moves through the
- * tree.
+ * tree. Which clipboard content each kind of task takes is stated once, in ClipboardFitsTask, so
+ * that pasting onto a task node and pasting above a POU inside that task follow the same rule.
  */
 using System;
 using System.Linq;
@@ -232,52 +233,70 @@
 			{
 				return this._pastePousAboveSelectedPouCommand ?? (this._pastePousAboveSelectedPouCommand = new RelayCommand(
 					   this.PastePousAboveSelectedPouCommandExecute,
-					   () =>
-					   {
-						   // Pasting above an item needs one selected POU as the anchor, so a
-						   // multi-selection disables the command.
-						   if (this._selectedApplicationItem != null && this._subSelectedPous.Count == 1)
-						   {
-							   if (this._selectedApplicationItem.Type == ProgramTreeItemType.PROGRAM_ORGANIZATION_UNIT
-								   || this._selectedApplicationItem.Type == ProgramTreeItemType.FAST_TASK_POU
-								   || this._selectedApplicationItem.Type == ProgramTreeItemType.USER_FUNCTION_POU
-								   || this._selectedApplicationItem.Type == ProgramTreeItemType.USER_FUNCTION_BLOCK_POU)
-							   {
-								   if (this.PastePousCommandCanExecute())
-								   {
-									   // The rules depend on the parent task. Free and user event
-									   // task parents accept any non-Grafcet content. A periodic
-									   // parent accepts Grafcet only when the management level
-									   // supports it and a GrafcetPou fits above the anchor;
-									   // otherwise an IlLadderPou must fit there. A user function
-									   // parent needs user function content that fits and level
-									   // support.
-									   if ((this._selectedApplicationItem.Parent.Type == ProgramTreeItemType.FREE_TASK && !GrafcetInClipboard())
-										|| (this._selectedApplicationItem.Parent.Type == ProgramTreeItemType.USER_EVENT_TASK && !GrafcetInClipboard())
-										|| (this._selectedApplicationItem.Parent.Type == ProgramTreeItemType.PERIODIC_TASK
-											&& ((Supports.SupportsGrafcetPous(this.CurrentProject.ManagementLevel)
-												 && GrafcetInClipboard()
-												 && PouCanBeInsertedAboveItem(typeof(GrafcetPou), this._selectedApplicationItem))
-												|| (!GrafcetInClipboard()
-													&& PouCanBeInsertedAboveItem(typeof(IlLadderPou), this._selectedApplicationItem))))
-										|| (this._selectedApplicationItem.Parent.Type == ProgramTreeItemType.USER_FUNCTION
-											&& Supports.SupportsUdfPous(this.CurrentProject.ManagementLevel)
-											&& this.UserFunctionInClipboard()
-											&& PouCanBeInsertedAboveItem(typeof(UserFunctionPou), this._selectedApplicationItem)))
-										   return true;
-									   // The last case left is a user function block parent: it
-									   // needs support for that POU kind, user function block
-									   // content on the clipboard and room for a
-									   // UserFunctionBlockPou above the anchor.
-									   return this._selectedApplicationItem.Parent.Type == ProgramTreeItemType.USER_FUNCTION_BLOCK
-											  && Supports.SupportsUdfbPous(this.CurrentProject.ManagementLevel)
-											  && this.UserFunctionBlockInClipboard()
-											  && PouCanBeInsertedAboveItem(typeof(UserFunctionBlockPou), this._selectedApplicationItem);
-								   }
-							   }
-						   }
-						   return false;
-					   }));
+					   this.PastePousAboveSelectedPouCommandCanExecute));
+			}
+		}
+
+		/// <summary>
+		/// Needs one POU as the anchor, content that the shared paste check accepts, and a parent
+		/// task that both takes this content and has room for it above the anchor.
+		/// </summary>
+		private bool PastePousAboveSelectedPouCommandCanExecute()
+		{
+			// A multi-selection gives no single anchor, so it disables the command.
+			if (this._selectedApplicationItem == null || this._subSelectedPous.Count != 1)
+				return false;
+
+			if (!IsPasteAnchorType(this._selectedApplicationItem.Type) || !this.PastePousCommandCanExecute())
+				return false;
+
+			var taskType = this._selectedApplicationItem.Parent.Type;
+			return this.ClipboardFitsTask(taskType) && this.ClipboardFitsAboveSelection(taskType);
+		}
+
+		/// <summary>
+		/// True for the item types that stand for a POU inside a task and can therefore serve as
+		/// the anchor of a paste. Task nodes and event nodes are not anchors.
+		/// </summary>
+		private static bool IsPasteAnchorType(ProgramTreeItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ProgramTreeItemType.PROGRAM_ORGANIZATION_UNIT:
+				// A fast-task POU passes here, but ClipboardFitsTask refuses a fast task parent.
+				case ProgramTreeItemType.FAST_TASK_POU:
+				case ProgramTreeItemType.USER_EVENT_TASK_POU:
+				case ProgramTreeItemType.USER_FUNCTION_POU:
+				case ProgramTreeItemType.USER_FUNCTION_BLOCK_POU:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Answers only the question of position: whether the kind of POU on the clipboard may
+		/// stand directly above the selected one. Whether the task takes that kind at all is
+		/// decided by ClipboardFitsTask.
+		/// </summary>
+		private bool ClipboardFitsAboveSelection(ProgramTreeItemType taskType)
+		{
+			switch (taskType)
+			{
+				case ProgramTreeItemType.PERIODIC_TASK:
+					return PouCanBeInsertedAboveItem(
+						GrafcetInClipboard() ? typeof(GrafcetPou) : typeof(IlLadderPou),
+						this._selectedApplicationItem);
+				case ProgramTreeItemType.USER_FUNCTION:
+					return PouCanBeInsertedAboveItem(typeof(UserFunctionPou), this._selectedApplicationItem);
+				case ProgramTreeItemType.USER_FUNCTION_BLOCK:
+					return PouCanBeInsertedAboveItem(typeof(UserFunctionBlockPou), this._selectedApplicationItem);
+				case ProgramTreeItemType.FREE_TASK:
+				case ProgramTreeItemType.USER_EVENT_NODE:
+					// Free tasks and events put no condition on the position.
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -308,9 +327,9 @@
 					}
 					break;
 				case ProgramTreeItemType.USER_EVENT_NODE:
-					// The event address is read only when the selected item is an event node view
-					// model; otherwise null is passed.
-					var eventNode = selectedPou as EventNodeTreeItemViewModel;
+					// The anchor is a POU inside the event, so the address belongs to its parent
+					// node. A parent that is not an event node view model gives a null address.
+					var eventNode = this._selectedApplicationItem.Parent as EventNodeTreeItemViewModel;
 					var eventAdress = eventNode != null ? eventNode.EventAddress : null;
 					// When the selection is not a POU view model, -1 is passed as the task index.
 					var taskIndex = (selectedPou != null) ? selectedPou.Pou.PouIndex : -1;
@@ -336,6 +355,47 @@
 		}
 
 		/// <summary>
+		/// States which clipboard content a task takes, whether the paste targets the task node
+		/// or a position above one of its POUs. Grafcet is taken by the periodic task alone, and
+		/// only when the management level supports it. Types without a rule here take nothing.
+		/// </summary>
+		private bool ClipboardFitsTask(ProgramTreeItemType taskType)
+		{
+			switch (taskType)
+			{
+				case ProgramTreeItemType.PERIODIC_TASK:
+					return !GrafcetInClipboard()
+						   || Supports.SupportsGrafcetPous(this.CurrentProject.ManagementLevel);
+				case ProgramTreeItemType.FREE_TASK:
+				case ProgramTreeItemType.USER_EVENT_NODE:
+					return !GrafcetInClipboard();
+				case ProgramTreeItemType.USER_FUNCTION:
+					return !GrafcetInClipboard()
+						   && Supports.SupportsUdfPous(this.CurrentProject.ManagementLevel)
+						   && this.UserFunctionInClipboard();
+				case ProgramTreeItemType.USER_FUNCTION_BLOCK:
+					return !GrafcetInClipboard()
+						   && Supports.SupportsUdfbPous(this.CurrentProject.ManagementLevel)
+						   && this.UserFunctionBlockInClipboard();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Common predicate of the commands that paste onto a task node: the selection must be a
+		/// node of the given type, the shared paste check must pass and the task must take what is
+		/// on the clipboard.
+		/// </summary>
+		private bool CanPasteIntoSelectedTask(ProgramTreeItemType taskType)
+		{
+			return this._selectedApplicationItem != null
+				   && this._selectedApplicationItem.Type == taskType
+				   && this.PastePousCommandCanExecute()
+				   && this.ClipboardFitsTask(taskType);
+		}
+
+		/// <summary>
 		/// Pasting into a free task targets the task node itself, and Grafcet content is never
 		/// accepted there.
 		/// </summary>
@@ -345,10 +405,7 @@
 			{
 				return this._pasteFreePousCommand ?? (this._pasteFreePousCommand = new RelayCommand(
 					   this.PastePousCommandToTaskFreeExecute,
-					   () => this._selectedApplicationItem != null
-					   && this._selectedApplicationItem.Type == ProgramTreeItemType.FREE_TASK
-					   && this.PastePousCommandCanExecute()
-					   && !GrafcetInClipboard()
+					   () => this.CanPasteIntoSelectedTask(ProgramTreeItemType.FREE_TASK)
 					   ));
 			}
 		}
@@ -359,20 +416,7 @@
 			{
 				return this._pastePousToMastCommand ?? (this._pastePousToMastCommand = new RelayCommand(
 					   this.PastePousCommandToMastExecute,
-					   () =>
-					   {
-						   if (this._selectedApplicationItem != null && this._selectedApplicationItem.Type == ProgramTreeItemType.PERIODIC_TASK)
-						   {
-							   // The condition reduces to: the clipboard holds no Grafcet, or the
-							   // management level supports Grafcet POUs. When it holds, the shared
-							   // paste check decides.
-							   if ((GrafcetInClipboard()
-									&& Supports.SupportsGrafcetPous(this.CurrentProject.ManagementLevel))
-								   || !GrafcetInClipboard())
-								   return this.PastePousCommandCanExecute();
-						   }
-						   return false;
-					   }
+					   () => this.CanPasteIntoSelectedTask(ProgramTreeItemType.PERIODIC_TASK)
 					   ));
 			}
 		}
@@ -393,8 +437,9 @@
 					if (this._selectedApplicationItem.Type == ProgramTreeItemType.USER_EVENT_NODE)
 					{
 						var eventNode = this._selectedApplicationItem as EventNodeTreeItemViewModel;
-						// As in the paste-above path, a node that is not an
-						// EventNodeTreeItemViewModel yields a null address.
+						// Here the selection is the event node itself, while the paste-above path
+						// takes the node from the parent of the selected POU. In both, a node that
+						// is not an EventNodeTreeItemViewModel yields a null address.
 						var eventAdress = eventNode != null ? eventNode.EventAddress : null;
 						this.PastePousToEventCommandExecute(eventAdress);
 					}
@@ -406,13 +451,11 @@
 		{
 			get
 			{
-				// A user function node takes pasted content only when it is not Grafcet and the
-				// shared paste check passes.
+				// A user function node takes only user function content, and only when the
+				// management level supports it, just like pasting above a POU inside the node.
 				return this._pastePousToUdfCommand ?? (this._pastePousToUdfCommand = new RelayCommand(
 					   this.PastePousCommandToTaskUdfExecute,
-					   () => this._selectedApplicationItem != null && this._selectedApplicationItem.Type == ProgramTreeItemType.USER_FUNCTION
-							 && this.PastePousCommandCanExecute()
-							 && !GrafcetInClipboard()
+					   () => this.CanPasteIntoSelectedTask(ProgramTreeItemType.USER_FUNCTION)
 					   ));
 			}
 		}
@@ -421,13 +464,11 @@
 		{
 			get
 			{
-				// Same rule for a user function block node: no Grafcet content, then the shared
-				// paste check.
+				// Same rule for a user function block node: matching content and support for
+				// that POU kind.
 				return this._pastePousToUdfbCommand ?? (this._pastePousToUdfbCommand = new RelayCommand(
 						this.PastePousCommandToTaskUdfbExecute,
-					   () => this._selectedApplicationItem != null && this._selectedApplicationItem.Type == ProgramTreeItemType.USER_FUNCTION_BLOCK
-							 && this.PastePousCommandCanExecute()
-							 && !GrafcetInClipboard()
+					   () => this.CanPasteIntoSelectedTask(ProgramTreeItemType.USER_FUNCTION_BLOCK)
 					   ));
 			}
 		}
